The bulk document calls check only the size of the list they receive, never its entries. An ingest batch can carry a null document, a blank id or the same id twice, and a delete can carry blank or repeated ids. All of these are sent as they are, and a null document probably fails with a NullReferenceException instead of an SDK error. Deletes also have no per-call ceiling, unlike ingest. Both bulk calls should reject such input locally with INVALID_REQUEST and a message naming the offending position. Deletes should be bounded like ingest.

The documents client runs two bulk calls, PutAsync and DeleteAsync. PutAsync first checks that the index id is not blank and that the list is not null. It then rejects an empty batch and a batch of more than MaxBatchDocuments entries, both with INVALID_REQUEST. DeleteAsync makes the same id and null checks and rejects an empty list, and nothing else. Neither method looks inside its list. Every other guard in this SDK runs before a request is built, so the bulk calls are the odd ones out: the list is validated, but what is in it is not.

This leaves real gaps. In PutAsync the body is built with documents.Select(d => new { id = d.Id, fields = d.Fields }). That projection is lazy, so a null entry probably surfaces only when the transport serializes the body, as a NullReferenceException from somewhere inside the transport. It does not surface as a DravonixSdkException from the SDK's own checks. A document whose Id is blank is sent as it is, even though every single-document call, such as GetAsync, refuses a blank documentId through EnsureIdentifier. Two documents with the same id in one batch are also sent as they are. The SDK says nothing about which of them wins, so the result depends on whatever the server does with the collision.

DeleteAsync has the same blank and duplicate problems with plain strings. It also has no ceiling at all. A caller can pass tens of thousands of ids in one call, while the same caller ingesting those documents would have been stopped at 1,000. The ingest and delete paths should hold the same ceiling, because they carry the same kind of payload to the same resource.

My plan is to move the batch rules into SearchGuard, the class that already holds every client-side limit, as two methods: one for an ingest batch and one for a list of document ids. The MaxBatchDocuments constant moves with them. Today it is a private constant of the documents client. Once deletes use it too, it belongs next to MaxPageSize, MaxResultWindow and the other limits. It is private today, so moving it breaks no other file. Its value stays 1000 and its doc comment moves with it, now covering both ingest and delete.

I could also leave the checks inline in each client method. That is what the empty and ceiling checks do today. But SearchGuard already owns ValidateSchema and ValidateQueryBounds, so per-entry validation of a payload clearly fits there. Keeping it there also keeps the two client methods short, and it keeps the ordering rules in one documented place.

The order of checks matters because the first failing check decides the message. For ingest I keep the two existing checks first and in the same order, with their exact messages. An empty batch still gives "At least one document is required.", and 1,001 documents still give "Batch ingest is bounded to 1000 documents per call.". Only after that do I walk the entries in order. For each entry I check that it is not null, then that its Id is not blank, then that its Id has not been seen before. The first entry that fails throws. Checking the count first keeps the walk bounded, because at most 1,000 entries are examined.

For deletes the order is the same: the existing empty-list message first, then the new ceiling, then each id for blankness and repetition. The new ceiling message follows the ingest wording: "Batch delete is bounded to 1000 document ids per call.". I use INVALID_REQUEST for the ceiling too, not RESOURCE_LIMIT_EXCEEDED. The ingest ceiling already uses INVALID_REQUEST, and two codes for the same rule would be confusing.

Duplicate detection uses a HashSet with StringComparer.Ordinal, the same comparison ValidateSchema uses for field names. The ids are compared as they will be sent: untrimmed and case-sensitive. So "doc-1" and "Doc-1" are two documents, and "a" and " a " are also two. EnsureIdentifier returns a trimmed value, but the clients ignore it and send the raw id. If I trimmed here, the guard would compare something different from what reaches the server. I also considered removing duplicates silently in DeleteAsync instead of throwing. That would change the request body behind the caller's back. A caller who repeats an id most likely has a bug worth surfacing, so the call throws.

Each per-entry message names the zero-based position, and the duplicate message also quotes the id. With up to 1,000 entries, the position is the useful part of the message. The duplicate check reports the second occurrence, which is the first point where the repetition can be known.

Some assumptions need checking. SearchDocument is probably a reference type (a class or record), because the null check on an entry only compiles if it is. Its Id is probably a string, because it is fed to string.IsNullOrWhiteSpace and to a HashSet of strings, and document ids are strings everywhere else in this client. I do not check Fields, because I cannot be sure of its type, and whether an empty field set is valid is the server's call.

Here are two examples. A PutAsync call with two documents both with id "a" sends one POST today. With the change it throws INVALID_REQUEST with "Duplicate document id 'a' at position 1; each id may appear once per batch." and sends nothing. A DeleteAsync call with ids ["x", " "] sends a DELETE with both ids today. With the change it throws "The document id at position 1 is blank.". A delete of 1,500 ids sends one request today and now throws the batch-delete ceiling message. A delete of exactly 1,000 distinct, non-blank ids still goes through.

Nothing else in the methods changes. The ArgumentNullException for a null list still comes before any of the new checks. The request bodies are built as before. DeleteAsync still returns result.Removed from the response. That can still differ from the number of ids passed in, for example when some ids do not exist, so its comment stays true. The file header says invalid input throws before any request is built, which becomes more accurate. I extend it to say that bulk calls check each entry. The comment about the empty batch being rejected before the ceiling moves into the guard's doc comment, which keeps that ordering.

Tests should cover the exact boundaries and orderings. Ingest: 1,000 passes, 1,001 throws the unchanged message, and an empty list throws before any entry check. Put: a null entry, a whitespace id and a repeated id each throw INVALID_REQUEST with the reported position. Ids that differ only in case, or only in surrounding spaces, both pass. Delete: 1,000 passes, 1,001 throws, and blank and repeated ids throw. A batch with a blank first entry and a duplicate later reports the blank one. In every rejected case the transport must never be called.

@@ -2,7 +2,9 @@
  * Client-side SDK for a search service. A root object lazily builds three clients that share one
  * transport: one for indexes, one for documents and one for queries. Each client method checks its
  * arguments through SearchGuard first, so invalid input throws DravonixSdkException before any
- * request is built. It then sends one request, with the index and document ids escaped into the
+ * request is built. Bulk document calls check every entry of their batch as well as its size, so a
+ * null document, a blank id or an id repeated within one call is rejected locally. Each method
+ * then sends one request, with the index and document ids escaped into the
  * path. Lookups and deletes turn a NOT_FOUND error into null or false, while other errors reach
  * the caller. Query bounds are checked recursively over the whole query tree.
  */
@@ -120,11 +122,6 @@
 
 public sealed class DravonixSearchDocumentsClient : IDravonixSearchDocumentsClient
 {
-    /// <summary>
-    /// Upper bound on documents per PutAsync call: 1,000 passes and 1,001 throws INVALID_REQUEST.
-    /// </summary>
-    private const int MaxBatchDocuments = 1000;
-
     private readonly IDravonixTransport _transport;
 
     public DravonixSearchDocumentsClient(IDravonixTransport transport)
@@ -139,15 +136,9 @@
     {
         SearchGuard.EnsureIdentifier(indexId, nameof(indexId));
         ArgumentNullException.ThrowIfNull(documents);
-        // An empty batch is rejected before the size ceiling is checked.
-        if (documents.Count == 0)
-        {
-            throw new DravonixSdkException("INVALID_REQUEST", "At least one document is required.");
-        }
-        if (documents.Count > MaxBatchDocuments)
-        {
-            throw new DravonixSdkException("INVALID_REQUEST", $"Batch ingest is bounded to {MaxBatchDocuments} documents per call.");
-        }
+        // The batch size is checked first, then every document in order: a null entry, a blank id
+        // or an id repeated within the batch throws before any request is built.
+        SearchGuard.ValidateDocumentBatch(documents);
 
         // Each document is reduced to its Id and Fields for the body.
         return _transport.SendAsync<PutDocumentsResult>(new DravonixSdkRequest
@@ -165,11 +156,9 @@
     {
         SearchGuard.EnsureIdentifier(indexId, nameof(indexId));
         ArgumentNullException.ThrowIfNull(documentIds);
-        // An empty id list throws rather than sending a request.
-        if (documentIds.Count == 0)
-        {
-            throw new DravonixSdkException("INVALID_REQUEST", "At least one document id is required.");
-        }
+        // An empty id list, more ids than the batch ceiling, or a blank or repeated id throws rather
+        // than sending a request.
+        SearchGuard.ValidateDocumentIds(documentIds);
 
         var result = await _transport.SendAsync<DeleteDocumentsResult>(new DravonixSdkRequest
         {
@@ -284,6 +273,11 @@
     public const int MaxFacetTopN = 100;
     public const int MaxKnnK = 100;
     public const int MaxVectorDimensions = 4096;
+    /// <summary>
+    /// Upper bound on entries per bulk document call, shared by ingest and delete: 1,000 passes and
+    /// 1,001 throws INVALID_REQUEST.
+    /// </summary>
+    public const int MaxBatchDocuments = 1000;
 
     /// <summary>
     /// Whitespace-only strings fail just like null or empty ones; the trimmed value is returned,
@@ -297,6 +291,77 @@
         }
 
         return value.Trim();
+    }
+
+    /// <summary>
+    /// Checks an ingest batch as a whole and then entry by entry. An empty batch is rejected before
+    /// the size ceiling, and both come before any entry is examined; the first failing entry then
+    /// decides the message. Ids are compared exactly as they are sent, ordinally and untrimmed.
+    /// </summary>
+    public static void ValidateDocumentBatch(IReadOnlyList<SearchDocument> documents)
+    {
+        if (documents.Count == 0)
+        {
+            throw new DravonixSdkException("INVALID_REQUEST", "At least one document is required.");
+        }
+        if (documents.Count > MaxBatchDocuments)
+        {
+            throw new DravonixSdkException("INVALID_REQUEST", $"Batch ingest is bounded to {MaxBatchDocuments} documents per call.");
+        }
+
+        // Ordinal comparison keeps ids case-sensitive, so 'doc-1' and 'Doc-1' are two documents.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        for (var position = 0; position < documents.Count; position++)
+        {
+            var document = documents[position];
+            if (document is null)
+            {
+                throw new DravonixSdkException("INVALID_REQUEST", $"The document at position {position} is null.");
+            }
+            if (string.IsNullOrWhiteSpace(document.Id))
+            {
+                throw new DravonixSdkException("INVALID_REQUEST", $"The document at position {position} must declare a non-blank id.");
+            }
+            // The second occurrence is reported, since that is where the repetition becomes known.
+            if (!ids.Add(document.Id))
+            {
+                throw new DravonixSdkException(
+                    "INVALID_REQUEST",
+                    $"Duplicate document id '{document.Id}' at position {position}; each id may appear once per batch.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the ids of a bulk delete: an empty list first, then the same ceiling as ingest, then
+    /// each id in order for blankness and repetition. Ids are compared ordinally and untrimmed.
+    /// </summary>
+    public static void ValidateDocumentIds(IReadOnlyList<string> documentIds)
+    {
+        if (documentIds.Count == 0)
+        {
+            throw new DravonixSdkException("INVALID_REQUEST", "At least one document id is required.");
+        }
+        if (documentIds.Count > MaxBatchDocuments)
+        {
+            throw new DravonixSdkException("INVALID_REQUEST", $"Batch delete is bounded to {MaxBatchDocuments} document ids per call.");
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var position = 0; position < documentIds.Count; position++)
+        {
+            var documentId = documentIds[position];
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                throw new DravonixSdkException("INVALID_REQUEST", $"The document id at position {position} is blank.");
+            }
+            if (!seen.Add(documentId))
+            {
+                throw new DravonixSdkException(
+                    "INVALID_REQUEST",
+                    $"Duplicate document id '{documentId}' at position {position}; each id may appear once per call.");
+            }
+        }
     }
 
     public static void ValidateSchema(IndexSchema schema)
